Once the player reaches the map screen there is no way back: the only control there starts loading the level. Anyone who wants to change their customisation choices has to load the level or restart. The map should get the usual back button, returning to the customisation screen. A later visit to the map should start its marker and cloud animation fresh, not continue or double up the old one.

Today MapGUI draws the map, the bobbing marker at height HM and two cloud copies offset by WC. Its single invisible button sets showLoad, clears showMap, stops PlayEffects and PlayEffects2 by name and starts LoadScene. The collector and customisation screens have a goBack button in the top-left corner at Screen.width/50, Screen.height/50. The map has no such button, so the flow from customisation to map is one-way.

Adding the button alone is not enough, because of how the effects run. CustomGUI starts PlayEffects and PlayEffects2 by name. Those loops start SmoothMoveWC and SmoothMoveHM from an IEnumerator, not by name, so StopCoroutine("PlayEffects") ends the outer loop but leaves a SmoothMoveWC that is partway through its 60-second run. If the player went back and pressed next again, a fresh SmoothMoveWC would start at 0 while the old one kept writing WC, and the clouds would jump back and forth between two positions. For the back path I use StopAllCoroutines, which also ends those inner moves. It is safe there, because LoadScene only starts from the map's other button, and that button also leaves the map. I leave the existing load button as it is, since it leaves the scene anyway.

I put the stopping and the reset in one small private method next to the effect coroutines. It sets HM back to Screen.height/3.5f, the same value Start uses, and WC back to 0f, the field's initial value. The next visit to the map then looks exactly like the first. The back button in MapGUI uses the same rect and goBack style as the other screens. It clears showMap, sets showCustom and calls the reset. showCustom comes before showMap in the OnGUI else-if chain, so the customisation screen draws from the next frame on. x, y and z are untouched, so the player's choices are still selected. The button sits top-left, well away from the location button around Screen.width/2.4 and the cloud band in the middle of the screen, so the clicks cannot collide.

Take a 1920×1080 screen, with the player going back 30 seconds after entering the map and the marker mid-bob. Under the present lines this cannot happen at all: the player can only load Demo_01. Under the new lines the flags become showMap false and showCustom true. WC drops from about 960 to 0, and HM goes from somewhere between 308.57 and 337.5 back to 308.57. Pressing next again starts one clean PlayEffects and one clean PlayEffects2. Nothing from the previous visit still writes to WC or HM.

A test can use the existing reflection helper on the private fields. It sets showMap and non-zero WC and HM values, triggers the back path, and then checks that showMap is false, showCustom is true, WC is 0 and HM equals Screen.height/3.5f. A second case can check that x, y and z keep their values across the round trip.

@@ -263,6 +263,13 @@
 		// pair scrolls with no gap, and a restart at 0 looks the same as the end.
 		GUI.DrawTexture(new Rect(WC, Screen.height/2 - Screen.height/4.74f, Screen.width, Screen.height/2.37f), clouds);
 		GUI.DrawTexture(new Rect(WC-Screen.width, Screen.height/2 - Screen.height/4.74f, Screen.width, Screen.height/2.37f), clouds);
+		// Going back keeps x, y and z, so the player returns to the same customisation choices.
+		if(GUI.Button(new Rect(Screen.width/50, Screen.height/50, Screen.width/4.94f, Screen.height/10.52f), string.Empty, goBack))
+		{
+			showMap = false;
+			showCustom = true;
+			ResetMapEffects();
+		}
 		if(GUI.Button(new Rect(Screen.width/2.4f, Screen.height/3.3f, Screen.width/10f, Screen.height/6f), string.Empty, new GUIStyle()))
 		{
 			showLoad = true;
@@ -271,6 +278,20 @@
 			StopCoroutine("PlayEffects2");
 			StartCoroutine("LoadScene");
 		}
+	}
+
+	/// <summary>
+	/// This stops the map animations and puts the marker and clouds back at their start, so the
+	/// next visit to the map begins from the same place as the first.
+	/// </summary>
+	private void ResetMapEffects ()
+	{
+		// StopAllCoroutines also ends the SmoothMoveHM and SmoothMoveWC steps, which are started
+		// from an IEnumerator and so cannot be stopped by name. LoadScene is not running while the
+		// map is shown, so nothing else is cut short.
+		StopAllCoroutines();
+		HM = Screen.height/3.5f;
+		WC = 0f;
 	}
 
 	private IEnumerator PlayEffects ()
